The paged orders grid gives the reader no sense of where they are. The pager shows only bare page links, or in previous/next mode probably just the default "<" and ">" arrows. It never says how many orders exist, which rows are on screen or which page of how many is open. In numeric mode the current page number also looks almost the same as the links around it. The pager should show, in Korean like the rest of the page, the total count, the visible row range and the page position. It should also use readable previous/next labels and make the current page stand out.

The page binds a DataGrid with custom paging. `BindGrid` sets `VirtualItemCount` from `GetRecordCount`, and the stored procedure returns only the rows for the page asked for. `Page_Load` sets `PageSize` to the `rowCount` constant of 5 on the first request. `DataGrid1_PageIndexChanged` moves `CurrentPageIndex` and rebinds. The radio list switches `PagerStyle.Mode` between `NumericPages` and `NextPrev`. The code-behind never touches the pager's look beyond that mode switch.

So the pager row carries only navigation. In previous/next mode no `PrevPageText` or `NextPageText` is set here, so unless the markup sets them, the grid falls back to its defaults of "&lt;" and "&gt;". Those are tiny arrows with no words. The Korean comment on the radio handler talks about choosing pages by "이전, 다음", but the page probably never shows those words. Neither mode tells the user the total number of orders, which rows they are looking at, or how many pages there are. That matters more with custom paging, because the count is a separate query the user never sees.

The needed figures are already on the grid when the pager is built. `VirtualItemCount` holds the total, `PageSize` the page size and `CurrentPageIndex` the zero-based page. In the page-change handler, `CurrentPageIndex` is assigned before `BindGrid`, and `BindGrid` sets `VirtualItemCount` before `DataBind`. By the time the grid creates its pager item during binding, all three values are current. That makes the pager row itself a good place for the information, and no new control is needed in the markup.

I hook the grid's `ItemCreated` event. For items of type `ListItemType.Pager`, I put a `Literal` at the front of the pager's single cell. The grid runs its own pager setup before it raises `ItemCreated`, so the cell already holds the page links and labels. Inserting at index 0 places the summary text to the left of the navigation. The grid may render a pager at both top and bottom, depending on `PagerStyle.Position`. Each pager item raises its own `ItemCreated`, so each one gets its own summary. That seems right.

The text comes from a small helper that works the figures out from the grid. The page count is the ceiling of total over page size, written in integer arithmetic as `(recordCount + pageSize - 1) / pageSize`. The first row shown is `CurrentPageIndex * pageSize + 1`. The last row is that plus `pageSize - 1`, capped at the total so the final short page does not claim rows that do not exist. I use the grid's `PageSize` rather than the `rowCount` constant, so the helper keeps matching the grid if the size is ever set some other way.

Take 23 orders with the page size of 5. On the first request `CurrentPageIndex` is 0, so today the pager shows only the numbers 1 to 5. After the change it reads "전체 23건 중 1 - 5건 (1 / 5 페이지)", followed by the same links. After the user clicks page 5, the index is 4. The first row is 4 * 5 + 1 = 21, the last row is min(25, 23) = 23, and the page count is (23 + 4) / 5 = 5. The text becomes "전체 23건 중 21 - 23건 (5 / 5 페이지)". Without the cap it would wrongly say 21 - 25.

If the count query returns 0, the division would still work, but "1 - 0건" would be nonsense. So when `VirtualItemCount` is zero or less, the helper returns a plain "no orders to show" message. Whether the grid draws a pager at all for an empty source is up to the grid, so this branch may rarely run. It costs nothing to keep.

In numeric mode, the grid renders the current page as a `Label` and the other pages as link buttons. The "..." jumps are links too, so a `Label` inside the pager cell in that mode is exactly the current page. I make it bold. I stop there and leave its text alone, so the number itself does not change. The styling happens before the item joins the grid's control tree, so it is not saved into view state. On a postback that only recreates the grid from view state, `ItemCreated` runs again on fresh controls, and nothing stacks or doubles. The same holds for the inserted literal, which is rebuilt every time.

For previous/next mode, I set `PrevPageText` and `NextPageText` to Korean labels next to the arrow. They are kept as constants beside `rowCount`, matching how the file already defines its fixed display value. Pager style properties are kept in the grid's view state, so setting them once on the first request, next to the `PageSize` assignment, is enough. This mirrors how `PageSize` is handled now. The radio handler only changes `Mode`, which does not reset the texts, so switching modes back and forth keeps the labels. The texts are HTML like the defaults, so the arrows are written as entities.

I considered doing the summary in `ItemDataBound` instead. Pager items are never data-bound, whether or not a postback runs `BindGrid`, as on the `ItemCommand` round trip. There the summary would never appear. `ItemCreated` runs in both cases, so it is the safer hook. I also considered a separate label above the grid. That would mean a new control in the markup, which this code-behind cannot declare alone, and the pager is where users already look for paging state.

Nothing callers rely on changes. The page keeps its URL and class name. The stored procedure parameters and the count query are untouched, and the radio and item command handlers behave as before. The only visible difference is the pager row: the summary text, the Korean previous/next labels, and a bold current page in numeric mode. If the markup already sets its own previous/next texts, the code now overrides them on the first load, which is intended.

A test of this page should check the summary on the first request, where it shows the first range and "1 / N". It should then post a page change and confirm the range and page position move together. It should also check the last page, where the range must stop at the total. In previous/next mode the new labels should appear in place of the bare arrows. In numeric mode the current page number should be rendered bold while the other numbers stay links.

@@ -13,6 +13,9 @@
 	{
 		// OrdersRow 중 출력할 Row 수 Row의 수를 상수로 정의합니다.
 		const int rowCount = 5;
+		// 이전, 다음 모드에서 Pager에 출력할 링크 텍스트를 상수로 정의합니다.
+		const string prevPageText = "&lt; 이전";
+		const string nextPageText = "다음 &gt;";
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
         protected System.Web.UI.WebControls.RadioButtonList RadioButtonList1;
 
@@ -21,6 +24,7 @@
 			if (!IsPostBack) 
 			{
 				DataGrid1.PageSize = rowCount;
+				SetPagerStyle ();
 				BindGrid (1);
 			}
 		}
@@ -66,6 +70,30 @@
 			return recordCount;
 		}
 
+		// Pager의 이전, 다음 링크 텍스트를 설정합니다.
+		// PagerStyle은 ViewState에 저장되므로 처음 Load될 때 한 번만 설정합니다.
+		private void SetPagerStyle () 
+		{
+			DataGrid1.PagerStyle.PrevPageText = prevPageText;
+			DataGrid1.PagerStyle.NextPageText = nextPageText;
+		}
+
+		// Pager에 출력할 "전체 n건 중 a - b건 (p / P 페이지)" 문자열을 만듭니다.
+		private string GetPageInfoText () 
+		{
+			int recordCount = DataGrid1.VirtualItemCount;
+			if (recordCount <= 0)
+				return "출력할 주문이 없습니다.";
+
+			int pageSize = DataGrid1.PageSize;
+			int pageCount = (recordCount + pageSize - 1) / pageSize;
+			int firstRow = DataGrid1.CurrentPageIndex * pageSize + 1;
+			int lastRow = Math.Min (firstRow + pageSize - 1, recordCount);
+
+			return String.Format ("전체 {0}건 중 {1} - {2}건 ({3} / {4} 페이지)",
+				recordCount, firstRow, lastRow, DataGrid1.CurrentPageIndex + 1, pageCount);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -83,6 +111,7 @@
 		private void InitializeComponent()
 		{    
 			this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
+			this.DataGrid1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemCreated);
 			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
 			this.RadioButtonList1.SelectedIndexChanged += new System.EventHandler(this.RadioButtonList1_SelectedIndexChanged);
 			this.ID = "Chap20_Ex04";
@@ -119,5 +148,31 @@
 		{
 			Response.Write ("CommandName : " + e.CommandName + "<br>CommandArgument : " + e.CommandArgument);
 		}
+
+		// DataGrid의 ItemCreated Event Handler입니다.
+		// Pager 행 앞에 전체 건수와 현재 Page 위치를 출력하고,
+		// 숫자 모드에서는 현재 Page 번호를 굵게 표시합니다.
+		private void DataGrid1_ItemCreated (object source, DataGridItemEventArgs e) 
+		{
+			if (e.Item.ItemType != ListItemType.Pager)
+				return;
+
+			TableCell pagerCell = e.Item.Cells[0];
+
+			// 숫자 모드에서 현재 Page는 링크가 아닌 Label로 출력됩니다.
+			if (DataGrid1.PagerStyle.Mode == PagerMode.NumericPages)
+			{
+				foreach (System.Web.UI.Control control in pagerCell.Controls)
+				{
+					Label currentPage = control as Label;
+					if (currentPage != null)
+						currentPage.Font.Bold = true;
+				}
+			}
+
+			Literal pageInfo = new Literal ();
+			pageInfo.Text = GetPageInfoText () + "&nbsp;&nbsp;";
+			pagerCell.Controls.AddAt (0, pageInfo);
+		}
 	}
 }
